InputRemap says the same thing in several places, and the copies have to be kept in step by hand. Every game binding writes its key twice, once as the default and once as the original to redirect from. If someone edits only one of the two, that key silently starts out redirected. The GetKeyDown and GetKey prefixes are near-identical copies, and Down and Held repeat the same bypass dance. Each of these should be written once. Behaviour must stay exactly as it is: config names, sections, labels, defaults, binding order and redirect results.

The class registers every rebindable key through one private helper that takes both a default key and an "original" key. For the game's own keys, the nine entries in the "Jeu" section, the two values are always the same: Space and Space, F2 and F2, and so on down to Tab and Tab. For the ten mod keys, the original is always KeyCode.None. The original is what Rebuild compares against: a game binding whose current key differs from its original goes into the redirect table.

That makes the duplicated value more than cosmetic. Suppose someone changes the default of the fixed camera to F8 but forgets the original F4. A fresh config then starts with F4 already redirected to F8, even though the user never touched anything. The same happens if a key is copied into one column with a typo. Nothing in the registration prevents it. The rule "a game key's default is its original" lives only in how the lines happen to be written.

I want the registration itself to carry that rule. I am adding two thin wrappers over the existing helper. The game wrapper takes a single key and passes it as both default and original, always in the "Jeu" section. The mod wrapper takes a section and a default and always passes KeyCode.None as original. Mixing the two up becomes impossible at the call site. A wrong key can still be typed, but it is then wrong consistently instead of half-redirected.

The section strings are each repeated six, nine and four times. I am pulling them into private constants so that a typo in one line cannot split a group. The settings screen reads Binding.section, probably to group the rows, so the exact text "Pilotage au clavier", "Jeu" and "Circuits & HUD" must not change, and neither may the labels. This includes the special minus sign in "Trim moteur −". The config key is still a.ToString() under "Touches", so existing saved configs load unchanged.

The order of registration matters too. All is iterated by the settings screen and by Conflict. Conflict returns the first other binding that holds the same key, so the order decides which label a test or the UI sees. I am keeping the nineteen calls in exactly the current order: the six driving keys, the nine game keys from ReinitBateau to LignesForces, then the four circuit and HUD keys. The existing test expects "Replacer le bateau" as the conflict for FlechesAide, and that still holds.

I considered a data table of tuples instead of wrappers. It would hide the two kinds of binding behind a column again, which is exactly where the slip can happen. It would also make the calls look less like the rest of the file. Two named wrappers keep each line short and self-describing.

The second duplication is around raw reads. Down and Held each raise Bypass, call Input.GetKeyDown or Input.GetKey, and clear it in a finally. The two Harmony prefixes do the same thing once more, on the redirected target. That is four copies of the flag handling. All of them depend on the subtle point that the nested Input call must see Bypass set, so that TryRemap returns false and the original Unity method runs. I am folding this into one internal helper. It takes the reading function as a Func<KeyCode, bool> and the key, raises Bypass, calls the reader, and clears the flag in finally. Down and Held become one-liners that pass Input.GetKeyDown or Input.GetKey as a method group. The KeyCode overload is picked because the delegate's parameter is KeyCode. Calling through the delegate still goes through the Harmony-patched method, since the detour sits in the method itself.

One small difference is worth stating. Today the byAction lookup in Down and Held happens inside the try, after Bypass is raised. With the helper, the lookup is an argument and runs before Bypass is set. For an unknown action both versions throw the same KeyNotFoundException and both leave Bypass false afterwards, so callers see no difference. Also, Bypass ends false after each read in both versions. It is cleared, not restored, and I am keeping that.

The two prefixes differ only in which Input method they call. I am moving their shared body into a second helper next to TryRemap. It asks TryRemap for a target and returns false when there is none, so the prefix returns true and the original call runs. Otherwise it sets the result to "target is not None and the raw read of the target is pressed", and returns true so the prefix skips the original. It takes the result by ref and writes it only when it redirects. When the key is not redirected, __result is left for Unity's own method to fill, as today. Each prefix shrinks to a single return of the negated helper. The two explanatory comments, about Bypass stopping recursion and about None silencing displaced keys, move with the logic into the helper, so they stay next to the lines they describe.

There is one ordering detail. The current prefixes raise Bypass even when the target is None, then clear it without reading anything. The helper short-circuits on None before calling the raw read, so Bypass is never touched in that case. Either way Bypass is false when the prefix returns and the result is false, so the outcome is identical.

Take the first example, moving the onboard camera from F2 to F8. Rebuild puts F2 → F8 in the table. Today, when the game calls GetKeyDown(F2), TryRemap gives F8, the prefix raises Bypass, calls GetKeyDown(F8), and the inner prefix sees Bypass and lets Unity answer for F8. With the new helpers, TryRemap gives F8, the raw-read helper raises Bypass around GetKeyDown(F8), the inner call again falls through to Unity, and the result is F8's state. It is the same value, reached by the same route.

In the second example, FlechesAide is rebound to Space. Rebuild maps F9 → Space. Because ReinitBateau's untouched original Space is now held by another remapped action, it also maps Space → None. Today GetKey(Space) from the game returns false, without reading anything useful. After the change the helper sees None, skips the read and returns false. GetKey(F9) reads Space in both versions. A mod read through Held(KeyAction.ReinitBateau) raises Bypass first, so TryRemap refuses and the physical Space is read, as before.

TryRemap keeps its signature and its comments. Those comments still describe it correctly, since the prefixes now reach it only through the new helper. Down, Held, Get, Bind, Rebuild, Conflict and ResetDefaults keep their public names and signatures, so the HUD, the plugin, the settings screen and the tests compile as they are. A test should pin the invariant this work makes structural: for every binding in All, the original is either KeyCode.None or equal to the entry's default value. It should also check that after ResetDefaults, Rebuild leaves every game key unredirected. The existing conflict assertions should keep passing unchanged.

@@ -36,6 +36,8 @@
         private static readonly Dictionary<KeyCode, KeyCode> remap = new Dictionary<KeyCode, KeyCode>();
 
         [ThreadStatic] public static bool Bypass;      // lecture propre au mod → vraie touche
+        // sections des réglages, écrites une seule fois
+        private const string Pilotage = "Pilotage au clavier", Jeu = "Jeu", Circuits = "Circuits & HUD";
         private static void Add(ConfigFile c, KeyAction a, string section, string label, KeyCode def,
                                KeyCode original)
         {
@@ -46,27 +48,37 @@
             All.Add(b);
             byAction[a] = b;
         }
+        // touche de base du jeu : sa valeur par défaut EST la touche d'origine
+        private static void AddGame(ConfigFile c, KeyAction a, string label, KeyCode key)
+        {
+            Add(c, a, Jeu, label, key, key);
+        }
+        // touche propre au mod : jamais redirigée
+        private static void AddMod(ConfigFile c, KeyAction a, string section, string label, KeyCode def)
+        {
+            Add(c, a, section, label, def, KeyCode.None);
+        }
         public static void Bind(ConfigFile c)
         {
-            Add(c, KeyAction.Accelerer,   "Pilotage au clavier", "Accélérer",              KeyCode.Z, KeyCode.None);
-            Add(c, KeyAction.Ralentir,    "Pilotage au clavier", "Ralentir",               KeyCode.S, KeyCode.None);
-            Add(c, KeyAction.Gauche,      "Pilotage au clavier", "Tourner à gauche",       KeyCode.Q, KeyCode.None);
-            Add(c, KeyAction.Droite,      "Pilotage au clavier", "Tourner à droite",       KeyCode.D, KeyCode.None);
-            Add(c, KeyAction.TrimHaut,    "Pilotage au clavier", "Trim moteur +",          KeyCode.E, KeyCode.None);
-            Add(c, KeyAction.TrimBas,     "Pilotage au clavier", "Trim moteur −",          KeyCode.A, KeyCode.None);
-            Add(c, KeyAction.ReinitBateau, "Jeu", "Replacer le bateau", KeyCode.Space, KeyCode.Space);
-            Add(c, KeyAction.CamEmbarquee,  "Jeu", "Caméra embarquée",         KeyCode.F2,  KeyCode.F2);
-            Add(c, KeyAction.CamPoursuite,  "Jeu", "Caméra poursuite / orbite", KeyCode.F3,  KeyCode.F3);
-            Add(c, KeyAction.CamFixe,       "Jeu", "Caméra fixe",              KeyCode.F4,  KeyCode.F4);
-            Add(c, KeyAction.CamMobile,     "Jeu", "Caméra mobile",            KeyCode.F5,  KeyCode.F5);
-            Add(c, KeyAction.FlechesAide,   "Jeu", "Flèches d'aide (courses)", KeyCode.F9,  KeyCode.F9);
-            Add(c, KeyAction.RecentrerVR,   "Jeu", "Recentrer la VR",          KeyCode.R,   KeyCode.R);
-            Add(c, KeyAction.Aide,          "Jeu", "Écran d'aide",             KeyCode.F1,  KeyCode.F1);
-            Add(c, KeyAction.LignesForces,  "Jeu", "Afficher les forces (physique)", KeyCode.Tab, KeyCode.Tab);
-            Add(c, KeyAction.Carte,        "Circuits & HUD", "Carte / éditeur de circuit", KeyCode.F7, KeyCode.None);
-            Add(c, KeyAction.BoueeIci,     "Circuits & HUD", "Bouée sur mon bateau",       KeyCode.F6, KeyCode.None);
-            Add(c, KeyAction.Recommencer,  "Circuits & HUD", "Recommencer le circuit",     KeyCode.F10, KeyCode.None);
-            Add(c, KeyAction.MasquerHud,   "Circuits & HUD", "Masquer / afficher le HUD",  KeyCode.H, KeyCode.None);
+            AddMod(c, KeyAction.Accelerer,   Pilotage, "Accélérer",              KeyCode.Z);
+            AddMod(c, KeyAction.Ralentir,    Pilotage, "Ralentir",               KeyCode.S);
+            AddMod(c, KeyAction.Gauche,      Pilotage, "Tourner à gauche",       KeyCode.Q);
+            AddMod(c, KeyAction.Droite,      Pilotage, "Tourner à droite",       KeyCode.D);
+            AddMod(c, KeyAction.TrimHaut,    Pilotage, "Trim moteur +",          KeyCode.E);
+            AddMod(c, KeyAction.TrimBas,     Pilotage, "Trim moteur −",          KeyCode.A);
+            AddGame(c, KeyAction.ReinitBateau,  "Replacer le bateau",             KeyCode.Space);
+            AddGame(c, KeyAction.CamEmbarquee,  "Caméra embarquée",               KeyCode.F2);
+            AddGame(c, KeyAction.CamPoursuite,  "Caméra poursuite / orbite",      KeyCode.F3);
+            AddGame(c, KeyAction.CamFixe,       "Caméra fixe",                    KeyCode.F4);
+            AddGame(c, KeyAction.CamMobile,     "Caméra mobile",                  KeyCode.F5);
+            AddGame(c, KeyAction.FlechesAide,   "Flèches d'aide (courses)",       KeyCode.F9);
+            AddGame(c, KeyAction.RecentrerVR,   "Recentrer la VR",                KeyCode.R);
+            AddGame(c, KeyAction.Aide,          "Écran d'aide",                   KeyCode.F1);
+            AddGame(c, KeyAction.LignesForces,  "Afficher les forces (physique)", KeyCode.Tab);
+            AddMod(c, KeyAction.Carte,       Circuits, "Carte / éditeur de circuit", KeyCode.F7);
+            AddMod(c, KeyAction.BoueeIci,    Circuits, "Bouée sur mon bateau",       KeyCode.F6);
+            AddMod(c, KeyAction.Recommencer, Circuits, "Recommencer le circuit",     KeyCode.F10);
+            AddMod(c, KeyAction.MasquerHud,  Circuits, "Masquer / afficher le HUD",  KeyCode.H);
             Rebuild();
         }
 
@@ -74,10 +86,17 @@
 
         /// <summary>
         /// The flag is raised around the read so the patched GetKeyDown/GetKey return the physical
-        /// key instead of redirecting it; finally clears it even if the read throws.
+        /// key instead of redirecting it; finally clears it even if the read throws. Used by the
+        /// mod's own keys and by the patches once they have picked the target key.
         /// </summary>
-        public static bool Down(KeyAction a) { Bypass = true; try { return Input.GetKeyDown(byAction[a].Key); } finally { Bypass = false; } }
-        public static bool Held(KeyAction a) { Bypass = true; try { return Input.GetKey(byAction[a].Key); } finally { Bypass = false; } }
+        internal static bool ReadRaw(Func<KeyCode, bool> read, KeyCode key)
+        {
+            Bypass = true;
+            try { return read(key); }
+            finally { Bypass = false; }
+        }
+        public static bool Down(KeyAction a) { return ReadRaw(Input.GetKeyDown, byAction[a].Key); }
+        public static bool Held(KeyAction a) { return ReadRaw(Input.GetKey, byAction[a].Key); }
 
         /// <summary>
         /// Maps each game key whose binding was changed to its new key. Example: if the camera
@@ -125,6 +144,21 @@
             // Escape cancels a key capture in Réglages: the game mustn't also take it (it would close the pause).
             if (key == KeyCode.Escape && SettingsUI.IsListening) { to = KeyCode.None; return true; }
             return remap.TryGetValue(key, out to);  // touche d'origine → touche choisie
+        }
+        /// <summary>
+        /// Shared body of the GetKeyDown / GetKey prefixes. Returns false when the key is not
+        /// redirected, leaving result untouched so the original call runs; otherwise reads the
+        /// chosen key in its place and returns true.
+        /// </summary>
+        internal static bool Redirect(KeyCode key, Func<KeyCode, bool> read, ref bool result)
+        {
+            KeyCode to;
+            if (!TryRemap(key, out to)) return false;
+            // Bypass (raised by ReadRaw) stops the nested call from being redirected again, so
+            // chains of remaps cannot recurse. A target of None makes the key read as not pressed,
+            // which is how displaced game keys are silenced.
+            result = to != KeyCode.None && ReadRaw(read, to);
+            return true;
         }
 
         // ---- clavier en pilotage actif -----------------------------------
@@ -191,16 +225,8 @@
     {
         static bool Prefix(KeyCode key, ref bool __result)
         {
-            KeyCode to;
-            if (!InputRemap.TryRemap(key, out to)) return true;
-            // Bypass stops the nested call from being redirected again, so chains of remaps cannot
-            // recurse.
-            InputRemap.Bypass = true;       // lecture de la touche choisie, sans redirection
-            // A target of None makes the key read as not pressed, which is how displaced game keys
-            // are silenced.
-            try { __result = to != KeyCode.None && Input.GetKeyDown(to); }
-            finally { InputRemap.Bypass = false; }
-            return false;
+            // lecture de la touche choisie, sans redirection
+            return !InputRemap.Redirect(key, Input.GetKeyDown, ref __result);
         }
     }
     [HarmonyPatch(typeof(Input), "GetKey", new Type[] { typeof(KeyCode) })]
@@ -208,12 +234,7 @@
     {
         static bool Prefix(KeyCode key, ref bool __result)
         {
-            KeyCode to;
-            if (!InputRemap.TryRemap(key, out to)) return true;
-            InputRemap.Bypass = true;
-            try { __result = to != KeyCode.None && Input.GetKey(to); }
-            finally { InputRemap.Bypass = false; }
-            return false;
+            return !InputRemap.Redirect(key, Input.GetKey, ref __result);
         }
     }
     // le clavier prend le relais des entrées de pilotage
